At startup the plugin hands every type in its assembly to Harmony, one at a time. That includes closures, enums, components and other helpers that carry no patch attributes. Loading should only do the patching work for classes that actually declare Harmony patches. The patches applied and the per-class error reporting must stay the same.

In Awake the plugin gets every type from its own assembly with AccessTools.GetTypesFromAssembly. For each one it calls harmony.CreateClassProcessor(type).Patch() inside its own try/catch. In a mod this size most of those types are not patch containers. Each lambda and delegate closure produces a compiler-generated nested class, and there are also the enums, MonoBehaviours and static helpers. For every one of them Harmony still builds a processor object and reads the type's custom attributes. The usual path is probably a GetCustomAttributes call that instantiates every attribute. Only then does it find nothing to patch and return. This runs on the main thread during plugin load, and the cost grows with every closure the mod adds.

Harmony only patches a class that has a Harmony attribute at class level; a processor for any other type does nothing. So I want a cheap pre-check before the processor is created. The check first rejects types marked CompilerGeneratedAttribute, because closure and iterator classes can never carry patch attributes. It then asks type.IsDefined(typeof(HarmonyAttribute), true), which answers without creating attribute instances. I keep the existing loop, the per-type try/catch and the "Patch ... failed" message, so errors are reported exactly as before. I don't replace the loop with harmony.PatchAll, because that would drop the per-class error isolation and still visit every type.

Every class-level patch attribute the plugin can use here comes from HarmonyLib and derives from HarmonyAttribute. That covers HarmonyPatch in its various forms and the annotations stacked on the class. The inherit flag matches how Harmony itself looks the attributes up. Nested patch classes are still returned as separate types by GetTypesFromAssembly, so they are still checked. A test should check that the set of patched methods is unchanged, and that a class without attributes never reaches CreateClassProcessor.

Two examples. A generated closure class such as a display class for a SettingChanged lambda today gets a full processor built, its attributes read, and a null result. With the check it is skipped after a single IsDefined call. A class annotated with [HarmonyPatch(typeof(Something))] passes the check and is processed and patched exactly as it is now.

@@ -67,6 +67,13 @@
         {
             return new ConfigDescription(text, new AcceptableValueRange<int>(min, max));
         }
+        // Harmony патчит только классы с атрибутом Harmony на уровне класса —
+        // остальные (замыкания, enum, компоненты) не стоит даже отдавать в процессор
+        private static bool IsPatchClass(Type type)
+        {
+            if (type.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false)) return false;
+            return type.IsDefined(typeof(HarmonyAttribute), true);
+        }
         private void Awake()
         {
             Instance = this;
@@ -272,6 +279,7 @@
             Type[] types = AccessTools.GetTypesFromAssembly(typeof(SkatePlugin).Assembly);
             foreach (Type type in types)
             {
+                if (!IsPatchClass(type)) continue;
                 try { harmony.CreateClassProcessor(type).Patch(); }
                 catch (Exception ex) { Log.LogError("Patch " + type.Name + " failed: " + ex.Message); }
             }
